The annotation flags can only be read, and only three of them. A caller cannot hide an annotation, mark it printable or lock it. Hidden, print and no-view should become writable, and no-zoom, no-rotate, read-only, locked and locked-contents should be readable and writable, with all other flag bits preserved.

The library should also respect these flags. Flattening an annotation that shows neither on screen nor in print must remove it without drawing it. A no-rotate annotation should not take over the page rotation when added to a page, and should flatten upright on a rotated page.

The annotation class exposes Hidden, Print and NoView as getters over the /F entry, and nothing else from that entry. HasFlag reads the number, treats a missing one as 0, and tests a mask. There is no way in the public surface to write any of these bits, so someone who builds an annotation and wants it to print has to live with whatever /F the dictionary already holds. That is the first half of the need, and it is simply a missing feature.

The second half appears once the flags are taken seriously. Flatten starts looking for a layer stream straight away, without asking whether the annotation is shown at all. The description at the top of the class says the same: it draws the normal appearance form into the page and removes the annotation. An annotation with /F 2 is hidden in a viewer, yet flattening it paints it into page content, where no flag can hide it again. Making Hidden writable without mending this would hand callers a switch that flattening silently undoes.

The no-rotate bit has a similar problem in two places. The Page setter copies the page rotation to an annotation whose own rotation is 0 and which has no /P entry. The bit asks the viewer to keep the annotation upright whatever the page rotation is, so adding the page rotation on top turns it twice. When the form is written into page content, the viewer no longer applies the flag, so the drawing turns with the page.

I want named properties, not a single raw integer or a flags enumeration. The three existing members are already plain booleans, callers read them that way, and the same shape extends to the others without introducing a second vocabulary for one entry. The masks become private constants, since bare 2, 4 and 32 in the getters are tolerable for three members but not for eight. I cover no-zoom, no-rotate, read-only, locked and locked-contents. The invisible and toggle-no-view bits stay without a property, but writing another flag must not disturb them.

Writing goes through one helper that reads the current number, sets or clears the mask, and stores a new PdfCosNumber. With /F 6, setting NoRotate gives 22, and clearing Hidden from there gives 20. If the result equals the current value, nothing is written. Assigning false to a flag on a dictionary without /F therefore does not create an entry, and assigning a value that already holds leaves the dictionary alone. I prefer a fresh number object to altering the existing one, because a number object might be shared with another entry.

HasFlag keeps its exact meaning: every bit of the mask must be set. I move the reading of /F into its own helper so that the getter and setter paths agree on what a missing entry or a non-number means, namely 0. With /F 6, Hidden and Print still read true and NoView still reads false.

For flattening I have to decide what counts as not shown. Hidden covers both screen and print, so that case is clear. NoView alone only removes the annotation from the screen; it may still print if Print is set. Page content cannot be print-only, so for /F 36, which is no-view plus print, something is lost whichever way I go. I keep drawing it, because that is what happens now and dropping it would lose printed output. With /F 32 the annotation neither shows nor prints, so it goes without leaving a mark.

The check belongs at the start of Flatten, before any content stream is looked up. An undrawn annotation is removed from the page collection and the method returns. The page content is untouched, no empty layer appears, and a structure element passed in is not opened, since there would be nothing inside it. I keep the check out of WriteFlattenedAppearance, whose job is writing a form and not judging whether it should be written. PdfFieldWidget overrides Flatten and calls the base method, so a hidden widget gets the new result too. That seems right to me, because a hidden form field should not surface when a form is flattened.

An annotation with /F 0 or no /F at all is drawn exactly as before, even though the print bit is clear. It does show on screen, and that alone is reason enough to keep it. Requiring Print for flattening would make ordinary annotations vanish, so the condition has to combine NoView with the absence of Print and never test Print alone.

In the Page setter I add the no-rotate test to the condition that guards the copy. PdfAnnotationCollection assigns Page when an item is inserted, so this is the moment that matters: an annotation with /F 16 going onto a page rotated by 90 keeps rotation 0, where today it receives 90. Without the flag the copy happens as before. Setting NoRotate after insertion does not take back a rotation that was already copied, because a copied 90 looks the same as one chosen by the caller. The property's own description should say that it is best set first.

The upright drawing is one extra matrix written after the state is saved and before the clip rectangle. Because it precedes the clip, the clip turns together with the form and nothing is cut off. The matrix is a counterclockwise turn by the page rotation around the upper-left corner of the rectangle, which is the corner that stays fixed for a no-rotate annotation. I considered folding the turn into the scale-and-translate matrix, but the clip would then need its own turned coordinates, and two simple steps are easier to check.

As an example, take a rectangle of 200 300 400 400 on a page rotated by 90. The left edge is 200 and the top is 400, so the turn is 0 1 -1 0 600 200. The point (200,400) maps to itself, and (400,400) maps to (200,600), so the top edge runs up the unrotated page and reads left to right once the page is turned clockwise. Today no such matrix is written and the content lies on its side. At 180 the matrix for the same corner is -1 0 0 -1 400 800, and at 270 it is 0 -1 1 0 -200 600. With no page rotation, or without the flag, no extra operator is written.

Some limits remain. Page content always scales with the page, so the no-zoom bit has no counterpart after flattening, and I only make it readable and writable. The read-only and locked bits are instructions to viewers; the library does not start refusing its own setters because of them. The conversion between visual and standard rectangles also does not take no-rotate into account, and I leave that alone because it concerns placement, not the flag itself.

Tests should pin the flag arithmetic first: setting and clearing each property, keeping an unrelated bit such as 256, and not creating /F when false is assigned to an empty dictionary. For flattening I would check /F 2 and /F 32 for removal with unchanged page contents, and /F 36, /F 4 and a missing /F for drawing. For rotation, each of 90, 180 and 270 should keep the upper-left corner in place, and insertion into a rotated page should be checked with and without the bit. Subclasses might declare a member with one of the new names; that would probably show up as a hiding warning, and still has to be checked.

@@ -3,8 +3,10 @@
  * reflect the dictionary at the time of the call. CreateAnnotation picks a subclass from the
  * /Subtype name, and the constructor loads the normal appearance and the actions. The Page setter,
  * called by the page's annotation collection, maps a held visual rectangle into page space and can
- * copy the page rotation. Flatten draws the normal appearance form into a shared content stream on
- * the page, registers the form as an XObject resource, and removes the annotation from the page.
+ * copy the page rotation. The flag properties read and write single bits of /F. Flatten draws the
+ * normal appearance form into a shared content stream on the page, registers the form as an XObject
+ * resource, and removes the annotation from the page; an annotation whose flags keep it off both
+ * screen and paper is removed without being drawn.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
 
 		#region Private fields
 
+		// Bit masks of the /F entry.
+		private const int HiddenFlag = 2;
+		private const int PrintFlag = 4;
+		private const int NoZoomFlag = 8;
+		private const int NoRotateFlag = 16;
+		private const int NoViewFlag = 32;
+		private const int ReadOnlyFlag = 64;
+		private const int LockedFlag = 128;
+		private const int LockedContentsFlag = 512;
+
 		private PdfCosDictionary annotationDictionary;
 
 		/// <summary>
@@ -106,8 +118,9 @@
 					}
 					// The page rotation is copied only when the annotation has no rotation and no
 					// /P entry. PdfAnnotationCollection writes /P after assigning Page, so this
-					// happens on the first insertion into a rotated page.
-					if (this.Rotation == 0 && this.page.Rotation != 0)
+					// happens on the first insertion into a rotated page. A NoRotate annotation is
+					// kept upright by the viewer, so copying the rotation would turn it twice.
+					if (this.Rotation == 0 && this.page.Rotation != 0 && !this.NoRotate)
 					{
 						//apply page rotation.
 						if (this.annotationDictionary["/P"] == null)
@@ -167,27 +180,76 @@
 		}
 
 		/// <summary>
-		/// Gets hidden flag of the annotation.
+		/// Gets or sets hidden flag of the annotation. A hidden annotation is neither shown nor printed.
 		/// </summary>
 		public bool Hidden
 		{
-			get { return this.HasFlag(2); }
-		}
-
-		/// <summary>
-		/// Gets print flag of the annotation.
+			get { return this.HasFlag(HiddenFlag); }
+			set { this.SetFlag(HiddenFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets print flag of the annotation.
 		/// </summary>
 		public bool Print
 		{
-			get { return this.HasFlag(4); }
-		}
-
-		/// <summary>
-		/// Gets no view flag of the annotation.
+			get { return this.HasFlag(PrintFlag); }
+			set { this.SetFlag(PrintFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets no view flag of the annotation. The annotation is not shown on screen, but can still be printed.
 		/// </summary>
 		public bool NoView
 		{
-			get { return this.HasFlag(32); }
+			get { return this.HasFlag(NoViewFlag); }
+			set { this.SetFlag(NoViewFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets no zoom flag of the annotation. The appearance is not scaled with the page magnification.
+		/// </summary>
+		public bool NoZoom
+		{
+			get { return this.HasFlag(NoZoomFlag); }
+			set { this.SetFlag(NoZoomFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets no rotate flag of the annotation. The appearance stays upright on a rotated page.
+		/// Set it before adding the annotation to a page, since a page rotation copied earlier is kept.
+		/// </summary>
+		public bool NoRotate
+		{
+			get { return this.HasFlag(NoRotateFlag); }
+			set { this.SetFlag(NoRotateFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets read only flag of the annotation. Viewers do not let the user interact with it.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return this.HasFlag(ReadOnlyFlag); }
+			set { this.SetFlag(ReadOnlyFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets locked flag of the annotation. Viewers do not let the user delete or move it.
+		/// </summary>
+		public bool Locked
+		{
+			get { return this.HasFlag(LockedFlag); }
+			set { this.SetFlag(LockedFlag, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets locked contents flag of the annotation. Viewers do not let the user change its contents.
+		/// </summary>
+		public bool LockedContents
+		{
+			get { return this.HasFlag(LockedContentsFlag); }
+			set { this.SetFlag(LockedContentsFlag, value); }
 		}
 
 		/// <summary>
@@ -280,10 +342,20 @@
 
 		/// <summary>
 		/// Renders annotation content and replaces annotation object with rendered content.
+		/// An annotation that is hidden, or that is neither viewed nor printed, is removed without
+		/// rendering, and the structure element is not used for it.
 		/// </summary>
 		/// <param name="structureElement">The optional PdfStructureElement.</param>
 		public virtual void Flatten(PdfStructureElement structureElement)
 		{
+			// Page content cannot be hidden by a flag, so an annotation that appears neither on
+			// screen nor in print is only removed. NoView together with Print is still drawn.
+			if (this.Hidden || (this.NoView && !this.Print))
+			{
+				this.Page.Annotations.Remove(this);
+				return;
+			}
+
 			PdfCosStream flatContentStream = null;
 			bool isNew = true;
 
@@ -585,11 +657,18 @@
 					double tx = left - matrixArray[0] * sx;
 					double ty = bottom - matrixArray[1] * sy;
 
-					// Appends at the end of the stream. The operators save state, clip to the
-					// rectangle, apply the scale-and-translate matrix, paint the form and restore
-					// state.
+					// Appends at the end of the stream. The operators save state, turn a NoRotate
+					// annotation upright on a rotated page, clip to the rectangle, apply the
+					// scale-and-translate matrix, paint the form and restore state.
 					long length = stream.Seek(0, SeekOrigin.End);
 					TokenWriter.WriteText(stream, " q\n");
+					double[] uprightMatrix = this.GetUprightMatrix(left, bottom + height);
+					if (uprightMatrix != null)
+					{
+						// Written before the clip, so the clip rectangle turns with the form.
+						TokenWriter.WriteNumbers(stream, uprightMatrix);
+						TokenWriter.WriteText(stream, " cm\n");
+					}
 					TokenWriter.WriteNumbers(stream, new double[] { left, bottom, width, height });
 					TokenWriter.WriteText(stream, " re W n\n");
 					TokenWriter.WriteNumbers(stream, new double[] { sx, 0, 0, sy, tx, ty });
@@ -651,6 +730,32 @@
 			return invertArray;
 		}
 
+		/// <summary>
+		/// Builds the matrix that keeps a NoRotate annotation upright once it is page content: a
+		/// counterclockwise turn by the page rotation around the upper-left corner of the rectangle.
+		/// Gives null when no turn is needed. Example: a page rotation of 90 and the corner (200,400)
+		/// give 0 1 -1 0 600 200, which maps (200,400) to itself.
+		/// </summary>
+		private double[] GetUprightMatrix(double left, double top)
+		{
+			if (!this.NoRotate)
+			{
+				return null;
+			}
+
+			switch (this.Page.Rotation)
+			{
+				case 90:
+					return new double[] { 0d, 1d, -1d, 0d, left + top, top - left };
+				case 180:
+					return new double[] { -1d, 0d, 0d, -1d, 2 * left, 2 * top };
+				case 270:
+					return new double[] { 0d, -1d, 1d, 0d, left - top, left + top };
+				default:
+					return null;
+			}
+		}
+
 		private void RegisterAppearanceResources(PdfCosDictionary dictionary)
 		{
 			// One map is passed to every FinalizeFonts call made for this appearance entry.
@@ -689,10 +794,33 @@
 		}
 
 		/// <summary>
-		/// Reads /F as an integer (0 when missing) and is true only when every bit of the mask is
-		/// set. With /F 6, masks 2 and 4 give true and 32 gives false.
+		/// Is true only when every bit of the mask is set in /F. With /F 6, masks 2 and 4 give true
+		/// and 32 gives false.
 		/// </summary>
 		private bool HasFlag(int mask)
+		{
+			return (this.ReadFlags() & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of the mask in /F and keeps all other bits. With /F 6, setting
+		/// mask 16 gives 22.
+		/// </summary>
+		private void SetFlag(int mask, bool value)
+		{
+			int currentFlags = this.ReadFlags();
+			int newFlags = value ? (currentFlags | mask) : (currentFlags & ~mask);
+			// Written only on a real change, so clearing an unset flag does not create /F.
+			if (newFlags != currentFlags)
+			{
+				this.annotationDictionary[PdfNames.F] = new PdfCosNumber(newFlags);
+			}
+		}
+
+		/// <summary>
+		/// Reads /F as an integer, 0 when the entry is missing or not a number.
+		/// </summary>
+		private int ReadFlags()
 		{
 			int annotationFlags = 0;
 			PdfCosNumber flagsNumber = this.annotationDictionary[PdfNames.F] as PdfCosNumber;
@@ -701,7 +829,7 @@
 				annotationFlags = (int)flagsNumber.Value;
 			}
 
-			return (annotationFlags & mask) == mask;
+			return annotationFlags;
 		}
 	}
 }
